When a picture text value ends up with unexpected content, or a comparison gives a surprising answer, nothing shows what happened. Assignment and comparison with another value silently go by number or by string depending on that value's type, and the bytes are then moved at an address without a trace.

Please add opt-in diagnostics, off by default and enabled from the application's trace configuration. They should show which way each assignment and comparison handled here went, the other value's type, the comparison result, and the size and address involved. The text or numbers themselves must not be written out. Results must not change.

Both operations that take another Ufo make a quiet decision. Assign reads u.Type() and, at 14 or below, assigns u.Real() as a double; above that it pushes the other value and pops into this one. Distincts splits at the same bound, between this.Distinct(other.Real()) and two pushes followed by Cla.StackCompare. Neither leaves any sign of which branch ran. Someone looking at a wrong value sees only the final bytes, and the two branches can plausibly treat the same source quite differently.

Concretely, take a target with size 10. Assigning from a value of type 14 goes through the double today, and assigning from type 15 goes through the string stack, with no output in either case. With tracing on, the first gives an entry reading "Assign as number, source type 14; size 10, address 0x…", then "Assign double" and "Pop" entries with the same size and address. The second gives "Assign as string, source type 15" and then "Pop". The sequence alone tells the two apart.

I use a TraceSource from the standard library because its switch is off until someone configures a level, which is the opt-in behaviour wanted here. Plain Debug or Trace calls would write to every listener as soon as they are compiled in, and Push and Pop are far too basic for that. The level is Verbose for the same reason: even a person who turns on warnings for the source should not get an entry per moved string.

All entries go through one small helper that adds size and address, so every line can be tied to a particular value. It checks the switch first and returns before building any text, so the disabled cost is a call and a level test. The step names are constants and the optional number is passed as a nullable long, which avoids creating strings at the call sites. The helper writes neither the bytes at address nor the double being assigned, since those are application data and could be anything. A type number, a size and an address are enough to follow the route.

The type is now read once into a local and the result of the comparison with 14u is kept, so the entry and the branch cannot disagree. Type() is still called exactly once per operation, as before, and Real() is still called only on the numeric branch. In Distincts I want the outcome as well as the route, so both branches store into one result that is reported and returned. If StackCompare answers -1, the caller still gets -1, and the last entry says "Distincts result -1".

The string stack needs some care, because an entry can be written while an operand is already waiting on it. Pop reports before Cla.PopString, and when other is also of this class its Push reports after this value has been pushed. Ordinary listeners only write text, so they do not disturb that stack; a custom listener that used it would. The order of pushes stays this value first, other second. Reporting before the move also means that if PopString or PushString fails, the last entry already names the size and address it was given.

Callers reach these members through the forwarding methods on PictureUfoS, including Assign and Distincts with plain int or double arguments. No signature changes, so they compile and behave as they do now. The overloads that are not handled here get no entry of their own, though they probably end in Push, Pop or the double assignment and would show up that way. One thing still to check is that the project defines TRACE, because TraceEvent calls are dropped at compile time without it. On newer runtimes the application may also have to register its trace configuration.

A test should configure a listener for the source at Verbose and assign from types 14 and 15, pinning the route named at each side of the bound. It should also compare through both branches and check that the reported result equals the returned one. With the source left unconfigured, the same calls should give identical results and the listener should receive nothing. A final check that no entry contains the assigned text or number would guard the promise about data.

@@ -20,6 +20,23 @@
         protected unsafe PictureUfoS_(Clarion.RefWraps.IClaReference o) : base(sizeof(PictureUfoS) ,o) {}
         public unsafe PictureUfoS_(sbyte* m ,PicDesc pic ,sbyte copy) : this(null) {}
         public unsafe PictureUfoS_(sbyte* m ,PicDesc pic ,sbyte copy ,Clarion.RefWraps.IClaReference o) : this(o) {}
+        // Silent unless the application's trace configuration gives this source the Verbose level.
+        private static readonly global::System.Diagnostics.TraceSource stepTrace =
+            new global::System.Diagnostics.TraceSource("PictureUfoS");
+
+        /// <summary>
+        /// Reports one step with the size and address of this value, but never the data itself.
+        /// </summary>
+        private unsafe void TraceStep (string step ,long? number = null)
+        { 
+            if (!stepTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            { 
+                return;
+            }
+
+            stepTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose ,0 ,"{0}{1}; size {2}, address 0x{3:X}" ,
+                step ,number.HasValue ? " " + number.Value : "" ,( *_).size ,(ulong) ( *_).address) ;
+        }
         public override unsafe VarUfo* AClone (sbyte copy)
         { 
             return (VarUfo*) PictureUfoS.@new(( *_).address ,new PicDesc(( *_).picture) ,copy ,@object);
@@ -27,6 +44,7 @@
 
         public override void Assign (double d)
         { 
+            this.TraceStep("Assign double") ;
             Cla.PushReal(d) ;
             this.Pop() ;
         }
@@ -34,7 +52,10 @@
         { 
             // Types numbered 14 or below are read through Real() and assigned as a double; other
             // types are pushed and popped here as strings.
-            if (u.Type() <= 14u)
+            var type = u.Type();
+            bool numeric = type <= 14u;
+            this.TraceStep(numeric ? "Assign as number, source type" : "Assign as string, source type" ,type) ;
+            if (numeric)
             { 
                 this.Assign(u.Real()) ;
                 return;
@@ -45,23 +66,34 @@
         }
         public override int Distincts (ref Ufo other)
         { 
-            if (other.Type() <= 14u)
+            var type = other.Type();
+            bool numeric = type <= 14u;
+            this.TraceStep(numeric ? "Distincts as number, other type" : "Distincts as string, other type" ,type) ;
+            int result;
+            if (numeric)
             { 
-                return this.Distinct(other.Real());
+                result = this.Distinct(other.Real());
+            }
+            else
+            { 
+                // This value is pushed first and other second, before Cla.StackCompare reads both.
+                this.Push() ;
+                other.Push() ;
+                result = Cla.StackCompare();
             }
 
-            // This value is pushed first and other second, before Cla.StackCompare reads both.
-            this.Push() ;
-            other.Push() ;
-            return Cla.StackCompare();
+            this.TraceStep("Distincts result" ,result) ;
+            return result;
         }
         public override unsafe void Pop ()
         { 
+            this.TraceStep("Pop") ;
             // Writes the popped string into the size bytes at address.
             Cla.PopString(( *_).address ,( *_).size) ;
         }
         public override unsafe void Push ()
         { 
+            this.TraceStep("Push") ;
             Cla.PushString(( *_).address ,( *_).size) ;
         }
     }
